When a form fails to compile, the message gives only a line number in the source merged from the form's script and its designer code. An error in the designer code therefore carries a line that exists in neither stored text, and a missing reference shows up as a bare expanded path. Each listed error should also say whether it comes from the script, the designer code or the form's reference list, with the line number and text there, so the author can find it. The existing "Line: n - text" entries must stay. The leading count should cover only the listed errors, not warnings.

The compile step takes two stored texts, the designer code from DesignScriptBody and the full script from ScriptBody, and hands the compiler one string. When a script body exists and is longer than one character, the designer code goes in at codeFull.Length - 2. After that point nothing remembers where one text ends and the other begins, because only codeForCompile survives.

The error report then prints cr.Errors[x].Line as it comes. For an error in the script ahead of the insertion point, that number is also the line in the stored script, so the report is useful there. For an error in the designer code, the number is offset by all the script lines before it. For an error after the insertion point, it is offset by the length of the designer code. The author has no way to tell these cases apart.

A small input shows it. Take a script body of "class A\r\n{\r\n}", which is 13 characters long, and designer code "int a;\r\nint b = x;". The insertion point is 11, between the last "\r" and "\n". The merged text has five lines, and an unknown name x is reported as "Line: 4 - ...". The script has three lines and the designer code has two, so line 4 exists in neither.

The count at the top has a related weakness. It is cr.Errors.Count, while the loop below it skips every entry whose IsWarning is set. With one error and two warnings the message opens with "3 Errors:" and lists one, which sends the reader looking for two errors that are not there. I count only what is listed, so the same input opens with "1 Errors:".

I keep the "Line: n - text" entry exactly as it is and put the origin on an indented line below it. The merged number still matches the .cs file that is compiled, and some consumer of the errors string may depend on that form. FormBuilder is registered as the IFormBuilder service, so its callers reach it through that interface, and I do not want to change a signature to carry structured errors. A richer string is the compatible route.

The obvious alternative is to put #line directives around the designer code and let the compiler do the mapping. I decide against it because the insertion point is often in the middle of a line, so directives would need extra line breaks in the compiled source. They would also change the locations recorded in the debug information that IncludeDebugInformation asks for. Mapping afterwards leaves the compiled text alone.

The mapping goes through character offsets and not through line arithmetic. A merged line can hold text from both parts, for instance designer code followed directly by the closing brace, and a line number alone cannot decide which part is at fault. So MergedScript turns the line and column into an offset, compares it with the insertion point and the length of the designer code, and then counts lines inside the part that owns the offset. This also handles the insertion between "\r" and "\n" in my example, where the pair is split in the merged text but whole in the script.

For the example, line 4 starts at offset 19 and x is at column 9, which gives offset 27. The designer code occupies offsets 11 to 28, so the error is at offset 16 of the designer code, on its second line. The report keeps "Line: 4 - ..." and adds "in designer code, line 2: int b = x;" beneath it.

An error at the very end of a line needs care. If the designer code ends in "int b = x" with no semicolon, the compiler probably reports the place just after x, which is the first character that belongs to the script again. Locate therefore steps back one character when the offset is at the end of a non-empty line, and the error stays with the designer code. The column is also clamped to the end of the line, so an odd column value cannot push the result onto the next line.

The placeholder replacement has to move ahead of the merge. Replacing "formUserControl1" with the class name changes the length of the text, so an insertion point taken before the replacement would no longer fit the compiled source. I apply the same five replacements in the same order to each text separately. The merged result is the same as today unless a placeholder crosses the insertion point, and such a script has the designer code pushed into the middle of an identifier already, so it is not a working form. The quoted line shows the replaced names, which are also the ones the compiler message uses.

The remaining shapes of input keep their present treatment. With no ScriptBody the designer code is compiled alone, and every located error is then attributed to it. With a body of zero or one character the designer code is left out, and MergedScript records it as empty so that nothing is attributed to text that was never compiled. A null DesignScriptBody still fails in GetString as it does now.

Errors without a source position carry line 0, and a missing assembly is the important one. Its message holds the path after EncodePath and the possible switch to DataPath, whereas the form stores the unexpanded entry. I remember which entry produced each path and look for the path in the error text. The longest match wins, because a short name such as "System.dll" can be the tail of another file name. An entry "%ProgramPath%X.dll" that cannot be found is then reported with "in reference list: %ProgramPath%X.dll". If no path matches, the entry keeps just its first line.

One limit remains: a script that contains its own #line directives makes the compiler report shifted numbers, and the added place would follow those numbers. The "Line: n" entry has the same trouble today, so I accept that. The longer text also goes to API.PrintOutput, since that call receives the same errors string, and that is where the extra line is wanted.

A test should pin down the example above, the variant without the semicolon, and an error in the script ahead of the insertion point, where both numbers agree. It should also cover an error on the closing brace after long designer code, a form without ScriptBody, and a missing reference under %ProgramPath%. A last case with one error and some warnings should check that the leading count equals the number of "Line:" entries.

@@ -4,8 +4,9 @@
  * reference list, writes a manifest, the resources and the merged source file, compiles them, and
  * returns the output path. CreateFormType and GetAssembly call it and then load the type or read
  * the file's bytes. The folder name comes from the form name and its ChangedTime, so an unchanged
- * form reuses its existing DLL unless updateExist forces a rebuild into a fresh folder. ChartItem
- * collects ChartPoint values and copies them into one series of a WinForms chart.
+ * form reuses its existing DLL unless updateExist forces a rebuild into a fresh folder. A failed
+ * compile is reported with the script, designer code or reference that each error comes from.
+ * ChartItem collects ChartPoint values and copies them into one series of a WinForms chart.
  */
 using System;
 using Calculation.Editors;
@@ -132,10 +133,29 @@
 
             return "Namespace" + name;
         }
+
+        /// <summary>
+        /// Puts the form's namespace and class names in place of the placeholder names of a stored
+        /// script. The names hold no line breaks, so the line numbers of the script are kept.
+        /// </summary>
+        private string ReplacePlaceholders(string code, string space, string className)
+        {
+            // The longer placeholder "formUserControl1Namespace" has to be replaced before
+            // "formUserControl1", or it would turn into the class name followed by
+            // "Namespace"; each Replace is ordinal and case-sensitive.
+            code = code.Replace("formUserControl1Namespace", space);
+            code = code.Replace("scriptNamespace", space);
+            code = code.Replace("formUserControl1", className);
+            code = code.Replace("formDialog1", className);
+            code = code.Replace("Script1", className);
+            return code;
+        }
          
         /// <summary>
         /// Returns the full path of the DLL, or null for a blank name or a failed second compile;
-        /// errors holds the compiler messages of the last attempt and is empty on success.
+        /// errors holds the compiler messages of the last attempt, each with its place in the
+        /// script, the designer code or the reference list when that is known, and is empty on
+        /// success.
         /// </summary>
         public string CreateFormAssembly(FormBase form, out string errors, bool updateExist)
         {
@@ -255,6 +275,10 @@
 
                     List<string> filesToDelete = new List<string>();                       
 
+                    // Maps each path given to the compiler to the entry of the form's reference
+                    // list it was made from, so that an error about the path can name the entry.
+                    Dictionary<string, string> references = new Dictionary<string, string>();
+
                     // Each reference is expanded by EncodePath; one under ProgramPath that is
                     // missing there is swapped for a same-named file in DataPath when that file
                     // exists, and is otherwise passed on unchanged.
@@ -272,6 +296,7 @@
                             }
                         }
                         cp.ReferencedAssemblies.Add(ass2);
+                        references[ass2] = ass;
                     }
 
                     // Naming the file "<namespace>.<class>.resources" embeds it under the type's
@@ -287,37 +312,20 @@
                     }
 
 
-                    // Both scripts are stored as UTF-16 bytes; the designer code is inserted two
-                    // characters before the end of the full script, so a body ending in "}"
-                    // followed by one newline character receives it just before that brace, while
-                    // a body of length 0 or 1 is compiled without the designer code.
-                    string code = UnicodeEncoding.Unicode.GetString(form.DesignScriptBody);
-                    string codeForCompile = code;
-                    if (form.ScriptBody != null) {
-                        string codeFull = UnicodeEncoding.Unicode.GetString(form.ScriptBody);
-                        if (codeFull.Length > 1)
-                            codeForCompile = codeFull.Insert(codeFull.Length - 2, code); //Вставляем код перед последней}
-                        else
-                            codeForCompile = codeFull;
-                    }
+                    // Both scripts are stored as UTF-16 bytes. The placeholders are replaced before
+                    // the merge, so the positions kept by MergedScript fit the compiled text.
+                    string designerCode = ReplacePlaceholders(
+                        UnicodeEncoding.Unicode.GetString(form.DesignScriptBody), space, className);
+                    string scriptCode = null;
+                    if (form.ScriptBody != null)
+                        scriptCode = ReplacePlaceholders(
+                            UnicodeEncoding.Unicode.GetString(form.ScriptBody), space, className);
+                    MergedScript source = new MergedScript(scriptCode, designerCode);
 
                     
                     bool saveToFile = true;
 
-                    // The longer placeholder "formUserControl1Namespace" has to be replaced before
-                    // "formUserControl1", or it would turn into the class name followed by
-                    // "Namespace"; each Replace is ordinal and case-sensitive.
-                    codeForCompile =
-                                    codeForCompile.Replace("formUserControl1Namespace",
-                                                   space);
-                    codeForCompile =
-                                    codeForCompile.Replace("scriptNamespace",
-                                                   space);
-                    codeForCompile =
-                                    codeForCompile.Replace("formUserControl1",
-                                                       className);
-                    codeForCompile = codeForCompile.Replace("formDialog1", className);
-                    codeForCompile = codeForCompile.Replace("Script1", className);
+                    string codeForCompile = source.Text;
                     // Debug information, together with the source file written next to the DLL,
                     // lets a debugger step through the generated script.
                     cp.IncludeDebugInformation = saveToFile;
@@ -338,19 +346,9 @@
                     {
                         File.Delete(file);
                     }
-                    // The message opens with the total entry count, which also counts warnings,
-                    // and then lists one "Line: n - text" entry for each non-warning error.
                     if (cr.Errors.HasErrors)
                     {
-                        string cError = "";
-                        cError = cr.Errors.Count.ToString() + " Errors:";
-                        for (int x = 0; x < cr.Errors.Count; x++)
-                            if (!cr.Errors[x].IsWarning)
-                            {
-                                cError = cError + "\r\nLine: " + cr.Errors[x].Line.ToString() +
-                                         " - " + cr.Errors[x].ErrorText;
-                            }
-                        errors = cError;
+                        errors = DescribeErrors(cr.Errors, source, references);
                                                 
                         API.PrintOutput(String.Format("-----Не удалось откомпилировать форму {0}------", folderName));                        
                         API.PrintOutput(errors);
@@ -411,6 +409,56 @@
         }
 
         /// <summary>
+        /// Builds the message for a failed compile. It opens with the number of errors, warnings
+        /// left out, and lists one "Line: n - text" entry for each, where n is the line in the
+        /// merged source file. An indented line below the entry names the place in the form
+        /// itself when it can be found.
+        /// </summary>
+        private string DescribeErrors(CompilerErrorCollection compilerErrors, MergedScript source,
+            Dictionary<string, string> references)
+        {
+            int count = 0;
+            StringBuilder list = new StringBuilder();
+            foreach (CompilerError error in compilerErrors)
+            {
+                if (error.IsWarning)
+                    continue;
+                count++;
+                list.Append("\r\nLine: " + error.Line.ToString() + " - " + error.ErrorText);
+
+                // An error without a source position has line 0; a missing assembly is one.
+                string place;
+                if (error.Line > 0)
+                    place = source.Locate(error.Line, error.Column);
+                else
+                    place = FindReference(error.ErrorText, references);
+                if (place != null)
+                    list.Append("\r\n    in " + place);
+            }
+            return count.ToString() + " Errors:" + list.ToString();
+        }
+
+        /// <summary>
+        /// Finds the entry of the form's reference list whose path is named in the error text, or
+        /// returns null when there is none.
+        /// </summary>
+        private string FindReference(string errorText, Dictionary<string, string> references)
+        {
+            // The longest path wins, because a short name such as "System.dll" can also be the
+            // tail of another file name.
+            string found = "";
+            foreach (string path in references.Keys)
+            {
+                if (path.Length > found.Length &&
+                    errorText.IndexOf(path, StringComparison.OrdinalIgnoreCase) != -1)
+                    found = path;
+            }
+            if (found.Length == 0)
+                return null;
+            return "reference list: " + references[found];
+        }
+
+        /// <summary>
         /// True when FormEditor has an editor open for this form name.
         /// </summary>
         public bool EditorOpened(string formName)
@@ -434,6 +482,133 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Merges the script and the designer code of a form into the text to compile, and leads
+        /// from a position in that text back to the part it came from.
+        /// </summary>
+        private class MergedScript
+        {
+            /// <summary>
+            /// The characters that end a line for the C# compiler; "\r\n" counts as one break.
+            /// </summary>
+            static readonly char[] lineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+            readonly string script;
+            readonly string designer;
+            readonly int insertAt;
+            readonly string text;
+
+            /// <summary>
+            /// A null script means that the form has only designer code.
+            /// </summary>
+            public MergedScript(string script, string designer)
+            {
+                this.script = script;
+                this.designer = designer;
+                if (script == null)
+                {
+                    insertAt = 0;
+                    text = designer;
+                }
+                else if (script.Length > 1)
+                {
+                    // The designer code is inserted two characters before the end of the script,
+                    // so a script ending in "}" followed by one newline character receives it
+                    // just before that brace.
+                    insertAt = script.Length - 2;
+                    text = script.Insert(insertAt, designer);
+                }
+                else
+                {
+                    // A script of length 0 or 1 is compiled without the designer code.
+                    this.designer = "";
+                    insertAt = script.Length;
+                    text = script;
+                }
+            }
+
+            public string Text
+            {
+                get { return text; }
+            }
+
+            /// <summary>
+            /// Describes a compiler position, with line and column counted from 1, as the part it
+            /// belongs to, the line number inside that part and the text of that line.
+            /// </summary>
+            public string Locate(int line, int column)
+            {
+                int lineStart = 0;
+                for (int current = 1; current < line; current++)
+                    lineStart = GetNextLineStart(text, lineStart);
+                int lineEnd = GetLineEnd(text, lineStart);
+
+                int offset = Math.Min(lineStart + Math.Max(column, 1) - 1, lineEnd);
+                // An error at the end of a line, such as a missing semicolon, belongs to the text
+                // before it and not to whatever part follows.
+                if (offset == lineEnd && offset > lineStart)
+                    offset--;
+
+                bool inDesigner = script == null ||
+                    (offset >= insertAt && offset < insertAt + designer.Length);
+                if (inDesigner)
+                    offset -= insertAt;
+                else if (offset >= insertAt)
+                    offset -= designer.Length;
+
+                string part = inDesigner ? designer : script;
+                int partLineStart;
+                int partLine = GetLineNumber(part, offset, out partLineStart);
+                string lineText = part.Substring(partLineStart,
+                    GetLineEnd(part, partLineStart) - partLineStart).Trim();
+
+                string place = (inDesigner ? "designer code" : "script") + ", line " + partLine.ToString();
+                if (lineText.Length > 0)
+                    place = place + ": " + lineText;
+                return place;
+            }
+
+            /// <summary>
+            /// Returns the number, counted from 1, of the line that holds the offset.
+            /// </summary>
+            private static int GetLineNumber(string value, int offset, out int lineStart)
+            {
+                int line = 1;
+                lineStart = 0;
+                while (GetLineEnd(value, lineStart) < value.Length)
+                {
+                    int next = GetNextLineStart(value, lineStart);
+                    if (next > offset)
+                        break;
+                    lineStart = next;
+                    line++;
+                }
+                return line;
+            }
+
+            /// <summary>
+            /// Returns the position of the next line break, or the text length on the last line.
+            /// </summary>
+            private static int GetLineEnd(string value, int start)
+            {
+                int lineEnd = value.IndexOfAny(lineBreaks, start);
+                return lineEnd == -1 ? value.Length : lineEnd;
+            }
+
+            /// <summary>
+            /// Returns the position after the next line break, or the text length on the last line.
+            /// </summary>
+            private static int GetNextLineStart(string value, int start)
+            {
+                int lineEnd = GetLineEnd(value, start);
+                if (lineEnd == value.Length)
+                    return lineEnd;
+                if (value[lineEnd] == '\r' && lineEnd + 1 < value.Length && value[lineEnd + 1] == '\n')
+                    return lineEnd + 2;
+                return lineEnd + 1;
+            }
         }
     }
 
